A reserved chat room only ever grants owner or admin standing. Someone who is demoted, or is no longer an occupant, keeps that standing and the add-member button when permissions are applied again. The window should drop both, so it matches the user's current affiliation.

SetMemberAuth reads the occupant's affiliation and only moves in one direction. An "owner" sets _isOwner to true, and an "owner" or "admin" sets _isManagerRole to true and shows toolBtnMemberAdd. No other affiliation has a branch, so whatever an earlier pass granted survives. The non-member branch hides the two multimedia menus, the exit button and the settings button, but leaves the add-member button and both role fields alone. The method is also called from the form's own event code, so a second pass over an open window is a normal situation.

I want each pass to take back what an earlier one gave. _isOwner can simply take the result of the comparison with "owner". For the manager role I prefer a conditional withdrawal: if the affiliation is neither "owner" nor "admin" and _isManagerRole is set, I clear it and hide the button. Assigning the button's visibility on every pass would be shorter, but frmDisscussChatRoom derives from this form and may show that button to ordinary members on its own terms. Acting only when the manager role was held leaves such a window as it is. The non-member branch needs the same withdrawal, plus clearing _isOwner.

Take a user who is "admin" on the first pass and "member" on the second. Today _isManagerRole stays true and the button stays visible; with the change the field becomes false and the button is hidden. An "owner" who becomes "admin" today keeps _isOwner as true; afterwards _isOwner is false while the manager role and the button remain. A user who is "member" on both passes, with _isManagerRole never set, sees no difference in the button.

If the occupant lookup returns null, the affiliation is unknown, so I leave the roles untouched there. A later promotion restores everything through the existing grant. Whether other code sets these two fields from another source still has to be checked, since the local affiliation now overrides a stale true. Tests should pin admin to member, owner to admin, manager to non-occupant, and a plain member whose button was already visible.

@@ -62,16 +62,20 @@
                         if (occupant != null)
                         {
                             //判断是否为群主(本地缓存获取)
-                            if (occupant.Affiliation == "owner")
-                            {
-                                _isOwner = true;
-                            }
+                            _isOwner = occupant.Affiliation == "owner";
 
                             //判断是否为群主或群管理员(本地缓存获取)
                             if (occupant.Affiliation == "owner" || occupant.Affiliation == "admin")
                             {
                                 _isManagerRole = true;
                                 toolBtnMemberAdd.Visible = true;
+                            }
+                            else if (_isManagerRole)
+                            {
+                                // Demoted since an earlier call: take back what that call granted.
+                                // The button is left alone for users who never held the role.
+                                _isManagerRole = false;
+                                toolBtnMemberAdd.Visible = false;
                             }
                         }
 
@@ -105,6 +109,14 @@
                         ucMultiVideoMenu.Visible = false;
                         toolBtnExit.Visible = false;
                         toolBtnWorkGroupSet.Visible = false;
+
+                        // A user who is no longer an occupant keeps no role in the room.
+                        _isOwner = false;
+                        if (_isManagerRole)
+                        {
+                            _isManagerRole = false;
+                            toolBtnMemberAdd.Visible = false;
+                        }
                     }
 
                     //获取会场权限
